For builds outside Eclipse, the generated bash script merges our signed file with the other project's output, but it only works when exactly one other link file is in that project's output directory. With several, their paths run together into a single bogus argument. With none, or with a wrong directory, the merge tool is handed an empty file name.

Each file found should be merged as its own input, in a stable order, and listed when there is more than one. If the directory, the link files or a matching output file is missing, the script should stop before signing with a clear error. Eclipse scripts stay as they are.

The weak point is how WriteLinkOutFiles and WriteMergeElfCommand cooperate. The first stores the whole output of a find command in the scalar EXTRA_LINK_FILE. The second cuts the text "_link" out of that scalar with two parameter expansions and passes the result to the merge as one quoted word. That is only correct when find prints exactly one path, yet nothing in the script makes sure of it.

With one match the present lines work. If EXTRA_LINK_FILE is out/cm0_link.elf, the first expansion gives out/cm0, the second gives .elf, and the merge receives out/cm0.elf. This case has to keep producing the same two inputs: the signed file first, then out/cm0.elf.

With two matches the result is wrong. Suppose find prints out/a_link.elf and out/b_link.elf, separated by a newline. The % expansion removes only the shortest suffix, so it leaves out/a_link.elf, a newline and out/b. The ## expansion removes the longest prefix and leaves .elf. The merge therefore gets one argument with a line break in it, ending in out/b.elf, and no such file exists.

With no match the scalar is empty, both expansions are empty, and the merge is called with "" as its second input. The same happens when the output directory is wrong, because the find assignment is written with addTest set to false, so its failure is not checked. This is a likely situation: the script itself tells the user to provide the location if the output directory has changed. By the time the merge fails, the signing step has already run, and whatever the tool says about an empty name does not point to the directory setting.

The natural representation is a bash array with one element per file. I considered leaving the scalar unquoted so that the shell splits it, but that breaks any path containing a space. Reading find's output line by line into an array would work, but feeding the loop needs either a pipe, which loses the array in a subshell, or process substitution. A for loop over a glob is simpler and expands in sorted order, so the merge inputs no longer depend on the order in which find reports directory entries.

The loop has to select the same files as find does. The pattern covers one directory level, as -maxdepth 1 does. The -f test together with a negated -L test matches -type f, which does not accept symbolic links. The -f test also handles a glob without matches, since bash then leaves the pattern itself in f. The comparison of the base name with CURRENT_LINK_FILE_NAME replaces the -not -name condition. One small difference remains: the glob skips names that start with a dot, while find's pattern accepts them. Hidden files are not link output that anyone means to merge, so I accept that.

I keep the name EXTRA_LINK_FILE for the array. In bash, a plain $EXTRA_LINK_FILE on an array gives its first element, so any script text elsewhere that still reads it as a scalar gets the same path as before when there is one match. That behaviour deserves a remark at GetVariableUse, which produces exactly that form and would silently drop the other elements.

WriteMergeElfCommand then needs a second array, MERGE_FILES, which starts with SIGNED_LINK_FILE and receives one converted name per link file. The same two expansions are right once they apply to a single path. For the two-file example the array holds the signed file, out/a.elf and out/b.elf, and "${MERGE_FILES[@]}" expands to three separate words. The merge command line keeps its form, since WriteMcuMergeElfCommand already puts its file list straight into the text. The tool probably accepts more than two inputs after --merge, but that still has to be checked against its documentation.

The checks belong in the merge, not in the search. A script might define the link variables without merging, and it should not start failing because the other project has not been built. The merge does not know firstProcName, however, so it cannot rebuild the name of the directory variable. I let the search copy the directory into EXTRA_LINK_DIR, which gives the error messages a fixed name to print.

There are three distinct failures: the directory does not exist, it holds no link file of another project, or a link file is there but the output file without "_link" is not. Each gets its own message on stderr followed by exit 1. The directory test comes first, which also covers an empty directory value, where the glob would otherwise look in the file system root. All three run before the signing command, so a bad setup no longer leaves a freshly signed file behind. Signing still precedes the merge, because the merge reads its result.

Several matches can also mean a leftover from a renamed project. The script cannot tell that apart from a real second project, and stopping would rule out the legitimate case. Listing the extra inputs when there is more than one makes a leftover easy to spot in the build output. With a single match nothing extra is printed.

The Eclipse path takes the other file from "$3" and does not use the search, so its text stays identical. I thought about accepting all arguments from the third onwards, but whoever starts the script may pass something else in fourth place, so I leave that alone.

The text "_link" is now appended by WriteBashCustomVariables, searched for, cut off before the merge, and also used in WriteLinkOutFilesMultipleProjects. Since the merge only finds the right file when these agree, I give the suffix one constant; the two variable-defining methods still emit the same text as today. WriteCommand rewrites a percent sign only before a digit or a tilde, so "%_link" passes through it unharmed. Arrays are not available in a plain sh, which makes the bash line at the top more important, and its comment should say so. I avoid mapfile because the old bash on Mac does not have it, while += on arrays works there.

Tests should run the generated text in bash with a stub in place of the tool that prints its arguments. One link file should give exactly two merge inputs. Two should give three inputs in name order, including when the directory name contains a space. A missing directory, an empty one, and one with a_link.elf but no a.elf should each exit with 1 before the stub sees --sign. For eclipse set to true, the output should be compared with today's text character for character.

@@ -5,6 +5,9 @@
  * writing and can append an exit-on-failure check. The signing helpers share shell variables
  * across calls. WriteBashCustomVariables defines OUT_FILE_NAME, CURRENT_LINK_FILE_NAME and
  * CURRENT_LINK_FILE, and WriteLinkOutFiles builds SIGNED_LINK_FILE and EXTRA_LINK_FILE from them.
+ * EXTRA_LINK_FILE is a bash array with one element for each link file of another project that is
+ * found in EXTRA_LINK_DIR. WriteMergeElfCommand checks it and turns it into the array MERGE_FILES,
+ * which holds the inputs of the merge.
  * WriteCustomMoveCommand, WriteSingleElfCommands and WriteMergeElfCommand read these variables, so
  * the script must define them in that order before they are used.
  */
@@ -26,6 +29,7 @@
         #region methods
         /// <summary>
         /// Bash reads a variable as $name, where the batch writer produces %name%.
+        /// For a bash array such as EXTRA_LINK_FILE this form gives only the first element.
         /// </summary>
         public String GetVariableUse(String name)
         {
@@ -108,7 +112,7 @@
             // app.elf, CURRENT_LINK_FILE_NAME app_link.elf and CURRENT_LINK_FILE out/app_link.elf;
             // ${...%.*} drops only the last extension.
             WriteCommand( dst, string.Format("OUT_FILE_NAME=$(basename {0})", outFile), false);
-            WriteCommand(dst, string.Format("CURRENT_LINK_FILE_NAME=\"${{OUT_FILE_NAME%.*}}\"\"_link{0}\"", linkFileExtension), false);
+            WriteCommand(dst, string.Format("CURRENT_LINK_FILE_NAME=\"${{OUT_FILE_NAME%.*}}\"\"{0}{1}\"", LINK_FILE_SUFFIX, linkFileExtension), false);
             WriteCommand(dst, string.Format("CURRENT_LINK_FILE={0}/\"$CURRENT_LINK_FILE_NAME\"", copiedDir), false);
             dst.Write("\n");
         }
@@ -160,9 +164,9 @@
             // the same directory as CURRENT_LINK_FILE.
             WriteCommand(dst, string.Format("SIGNED_LINK_FILENAME=\"${{OUT_FILE_NAME%.*}}\"\"_signed{0}\"", linkFileExtension), false);
             WriteCommand(dst, string.Format("SIGNED_LINK_FILE=$(dirname \"$CURRENT_LINK_FILE\")\"/$SIGNED_LINK_FILENAME\""), false);
-            // EXTRA_LINK_FILE holds the other project's link files: the matches directly inside
-            // that output directory other than this project's own link file.
-            WriteCommand(dst, string.Format("EXTRA_LINK_FILE=\"$(find \"${0}\" -maxdepth 1 -type f -name \"*_link{1}\" -a -not -name \"$CURRENT_LINK_FILE_NAME\")\"", cm0OutEnvVarName, linkFileExtension), false);            
+            // Nothing is checked here, so a script that only needs the variables still runs when
+            // the other project is not built. WriteMergeElfCommand does the checks.
+            WriteExtraLinkFileSearch(dst, cm0OutEnvVarName, linkFileExtension);
             dst.Write("\n");
         }
 
@@ -171,20 +175,29 @@
             // Here the link file comes from the first script argument. For $1 = build/app,
             // CURRENT_LINK_FILE is build/app_link.out and SIGNED_LINK_FILE is
             // build/app_signed.out.
-            WriteCommand(dst, string.Format("CURRENT_LINK_FILE=\"$1_link.out\""), false);            
-            WriteCommand(dst, "SIGNED_LINK_FILE=\"${CURRENT_LINK_FILE%_link.out}\"\"_signed.out\"", false);            
+            WriteCommand(dst, string.Format("CURRENT_LINK_FILE=\"$1{0}.out\"", LINK_FILE_SUFFIX), false);
+            WriteCommand(dst, string.Format("SIGNED_LINK_FILE=\"${{CURRENT_LINK_FILE%{0}.out}}\"\"_signed.out\"", LINK_FILE_SUFFIX), false);
         }
 
         public void WriteMergeElfCommand(StreamWriter dst, string elfTool, string outFile, bool eclipse)
         {
-            // Outside Eclipse the text "_link" is cut from EXTRA_LINK_FILE: out/cm0_link.elf gives
-            // out/cm0 plus .elf, that is out/cm0.elf. Eclipse takes the third script argument
-            // instead.
-            string otherFiles = eclipse ? string.Format("\"$SIGNED_LINK_FILE\" \"$3\"")
-                                        : string.Format("\"$SIGNED_LINK_FILE\" \"${{EXTRA_LINK_FILE%{0}*}}${{EXTRA_LINK_FILE##*{0}}}\"", "_link");
-
-			// Signing must come first, because the merge reads the SIGNED_LINK_FILE that this step
-			// produces.
+            string otherFiles;
+            if (eclipse)
+            {
+                // Eclipse passes the other project's file as the third script argument.
+                otherFiles = "\"$SIGNED_LINK_FILE\" \"$3\"";
+            }
+            else
+            {
+                // The list is written before the signing command, so that a missing input stops
+                // the script before anything is signed. The quoted [@] form expands to one word
+                // per file, which keeps paths with spaces whole.
+                WriteMergeFileList(dst);
+                otherFiles = "\"${MERGE_FILES[@]}\"";
+            }
+
+			// Signing must come before the merge, because the merge reads the SIGNED_LINK_FILE that
+			// this step produces.
 			WriteMcuElfCommand(dst, elfTool, "\"$CURRENT_LINK_FILE\"", "\"$SIGNED_LINK_FILE\"");
 			WriteMcuMergeElfCommand(dst, elfTool, otherFiles, outFile );
 		}
@@ -193,7 +206,8 @@
         #region common impl.
         public void WriteHashBang(StreamWriter dst)
         {
-            // Must be the script's first line so that the kernel runs the file with bash.
+            // Must be the script's first line so that the kernel runs the file with bash. The
+            // link file search and the merge use arrays, which a plain sh does not have.
             dst.Write("#!/bin/bash\n");
         }
 
@@ -232,9 +246,79 @@
             WriteCommand(dst, string.Format("{0} --sign {1} --output {2}", EscapeIfNeeded(elfToolPath), elfLinkFiles, outFile ), true);
         }
 
+        /// <summary>
+        /// signedElfFiles is written as it is, so the caller quotes it. It may expand to any number
+        /// of files.
+        /// </summary>
         private void WriteMcuMergeElfCommand(StreamWriter dst, string elfToolPath, string signedElfFiles, string outFile)
         {
             WriteCommand(dst, string.Format("{0} --merge {1} --output {2}", EscapeIfNeeded(elfToolPath), signedElfFiles, outFile), true);
+        }
+
+        /// <summary>
+        /// Fills the bash array EXTRA_LINK_FILE with the other projects' link files: the matches
+        /// directly inside the directory held by the variable dirVarName, in name order, without
+        /// this project's own link file.
+        /// </summary>
+        private void WriteExtraLinkFileSearch(StreamWriter dst, string dirVarName, string linkFileExtension)
+        {
+            // The directory is copied to a fixed name, because WriteMergeFileList reports it
+            // without knowing the processor name that is part of dirVarName.
+            WriteCommand(dst, string.Format("EXTRA_LINK_DIR=\"${0}\"", dirVarName), false);
+            dst.Write("EXTRA_LINK_FILE=()\n");
+            WriteCommand(dst, string.Format("for f in \"$EXTRA_LINK_DIR\"/*\"{0}{1}\"", LINK_FILE_SUFFIX, linkFileExtension), false);
+            dst.Write("do\n");
+            // Without a match the pattern itself stays in f, and the -f test drops it. Symbolic
+            // links are not taken as link files.
+            dst.Write("    if [ -f \"$f\" ] && [ ! -L \"$f\" ] && [ \"$(basename \"$f\")\" != \"$CURRENT_LINK_FILE_NAME\" ]; then\n");
+            dst.Write("        EXTRA_LINK_FILE+=(\"$f\")\n");
+            dst.Write("    fi\n");
+            dst.Write("done\n");
+        }
+
+        /// <summary>
+        /// Fills the bash array MERGE_FILES with the signed file of this project, followed by one
+        /// file for each element of EXTRA_LINK_FILE. The script exits with an error when there is
+        /// nothing to merge with or when one of the files is missing.
+        /// </summary>
+        private void WriteMergeFileList(StreamWriter dst)
+        {
+            WriteFailIf(dst, "", "! -d \"$EXTRA_LINK_DIR\"",
+                "The output directory '$EXTRA_LINK_DIR' of the other project does not exist. Please check the location set in this script.");
+            WriteFailIf(dst, "", "${#EXTRA_LINK_FILE[@]} == 0",
+                "No link file of another project was found in '$EXTRA_LINK_DIR'. Please build that project first or check the location set in this script.");
+
+            dst.Write("MERGE_FILES=(\"$SIGNED_LINK_FILE\")\n");
+            dst.Write("for f in \"${EXTRA_LINK_FILE[@]}\"\n");
+            dst.Write("do\n");
+            // The link suffix is cut from each name: out/cm0_link.elf gives out/cm0 plus .elf,
+            // that is out/cm0.elf.
+            WriteCommand(dst, string.Format("    MERGE_FILE=\"${{f%{0}*}}${{f##*{0}}}\"", LINK_FILE_SUFFIX), false);
+            WriteFailIf(dst, "    ", "! -f \"$MERGE_FILE\"",
+                "The file '$MERGE_FILE' that belongs to '$f' does not exist.");
+            dst.Write("    MERGE_FILES+=(\"$MERGE_FILE\")\n");
+            dst.Write("done\n");
+
+            // Several files may be intended, or one may be left over from a renamed project. The
+            // list lets the user see which files go into the result.
+            dst.Write("if [ ${#EXTRA_LINK_FILE[@]} -gt 1 ]; then\n");
+            dst.Write("    echo \"Merging ${#EXTRA_LINK_FILE[@]} files from '$EXTRA_LINK_DIR':\"\n");
+            dst.Write("    printf \"    %s\\n\" \"${MERGE_FILES[@]:1}\"\n");
+            dst.Write("fi\n");
+            dst.Write("\n");
+        }
+
+        /// <summary>
+        /// Writes a test that prints the message to stderr and ends the script with exit code 1
+        /// when the condition holds. The message is put in double quotes, so it may use variables
+        /// but must not contain double quotes itself.
+        /// </summary>
+        private void WriteFailIf(StreamWriter dst, string indent, string condition, string message)
+        {
+            WriteCommand(dst, string.Format("{0}if [ {1} ]; then", indent, condition), false);
+            WriteCommand(dst, string.Format("{0}    echo \"error: {1}\" >&2", indent, message), false);
+            WriteCommand(dst, string.Format("{0}    exit 1", indent), false);
+            WriteCommand(dst, string.Format("{0}fi", indent), false);
         }
 
         private static String ReplaceArgumentChars(String text)
@@ -249,6 +333,12 @@
         #endregion
 
         /// <summary>
+        /// Stands between the base name and the extension of every link file. The merge finds a
+        /// project's output file by cutting this text from the name of its link file.
+        /// </summary>
+        private const string LINK_FILE_SUFFIX = "_link";
+
+        /// <summary>
         /// Matches a percent sign followed by one digit and captures the digit.
         /// </summary>
         private static readonly Regex BAT_TO_BASH_ARGS = new Regex(@"\%([0-9])", RegexOptions.Compiled);
